When a diagnosis record holds something other than the type this class expects, reading the property or loading the record fails with a bare InvalidCastException. It mentions two types at most, never the field or the data object. Since two different CodeValue types are mapped side by side, finding the wrong field means guessing.

Every typed read and every Load in this class should fail with a message that says which data object and which field or load route was involved, what was expected and what arrived. The exception type must stay InvalidCastException, and successful reads and loads must behave as they do now.

Each typed property here except SchetSluchOnk does the same thing: it gets the field collection of the record, looks a field up by a literal name, casts the result to object and then casts that to the mapped type. If the field object is of another type, the second cast throws. Nothing between the cast and the caller adds any context, so whatever the platform puts in the InvalidCastException is all that anyone gets.

What the platform puts there is the pair of types. It cannot know that the object came from a field called DIAG_TIP, because the name was only an argument to FieldAccessor.GetField and is gone by the time the cast runs. The stack trace helps only when the getter has not been inlined and the trace itself survives into whatever log or dialog the user ends up with.

This class is more exposed to the problem than most mappings. The comment in DIAG_CODE already warns that DIAG_RSLT and REC_RSLT are CodeTypes.CodeValue while DIAG_TIP is DictionaryTypes.CodeValue, two types with one short name. A mismatch on one of the two CodeTypes.CodeValue fields gives exactly the same pair of types as a mismatch on the other, so even a careful reader of the message cannot tell which one is wrong.

Take a record whose DIAG_TIP field object is a CodeTypes.CodeValue. Today the getter throws InvalidCastException with the platform text about those two types and no field. With the new lines it throws InvalidCastException reading "IES.SCHET_SLUCH_ONK_DIAG, field DIAG_TIP (field object): expected DictionaryTypes.CodeValue, got CodeTypes.CodeValue.", assuming the full runtime names of the types match how they are written here. That sentence is enough to go straight to the definition of the field.

The success case has to stay boring. If DIAG_DATE holds a DateTypes.DateValue, the present line returns that very object, and ReadField returns the same object after the same lookup and the same cast. No conversion, copy or extra read takes place, and the message is built only inside the catch block, so a good read pays nothing for it beyond entering a try.

I do the cast in a try block and wrap the failure, instead of testing with "is" first. A test would need its own rule for null, and that rule could drift from what the cast does. With the real cast, null still comes back as null for a reference type, and a null aimed at a value type would still raise NullReferenceException, which the catch does not touch. Wrapping also lets me keep the platform exception as the inner one, which matters when two types share a full name but come from different assemblies.

The try must cover the cast and nothing else. The lookup through FieldAccessor and EntityAccess, and the unwrapping through ValueConverter, may raise InvalidCastException for reasons of their own, and labelling those as a mapping mismatch would mislead. So ReadField and ReadFieldValue fetch first, outside any try, and hand the result to CastField. By the time the catch runs the value cannot be null, since casting null never raises InvalidCastException, and calling GetType on it is safe.

SchetSluchOnk needs slightly different treatment. Its getter unwraps the field through ValueConverter.GetValue and casts the unwrapped value to OncologyCase, whereas the other properties cast the field object itself. I keep that distinction with a separate ReadFieldValue, and the message says "field value" there and "field object" elsewhere. Otherwise someone would go looking for the wrong kind of mistake, a bad field definition instead of a bad reference. The setter already passes its value on to ValueWriter without any cast and has nothing to explain, so it stays alone.

The Load overloads have the same weakness in another form. All four routes, EntityFactory.Create, EntityLoader.Create, EntityCreator.Load and EntityFinder.Load, return something that is cast to OncologyDiagnosis2. If the data name is registered to another class, the cast fails and the caller does not learn which route answered. CastLoaded adds the data name and the route, for example "IES.SCHET_SLUCH_ONK_DIAG, result of EntityFinder.Load: expected Reporting.OncologyDiagnosis.OncologyDiagnosis2, got" followed by the type that came back. The choice of route and the arguments passed do not change, and a null result still passes through as null.

The data name now has to appear in the load messages as well as in the parameterless constructor and the four calls. One more copy of the literal would invite a message that names something other than what was loaded, so I make it a single private constant, DiagnosisDataName, with the same text. For field failures I ask the record itself through EntityHelper.GetDataName, because a subclass can probably be built over a different data name, and then the constant would be a wrong answer.

I considered repeating a try and catch in each property. That is seven copies of the same handler, each with its own chance of naming the wrong field. Passing the name once to a helper ties the lookup and the message together, so they cannot disagree. I also considered a dedicated exception type carrying the field name as data, but anything that catches InvalidCastException today should go on catching it, and a new public type is more than a clearer message calls for.

The helpers are private, so nothing new is offered to callers or subclasses. The visible difference is the text of the exception and the presence of an inner exception. Code that compares the message text would notice, which seems unlikely but still has to be checked across the program. The comments on SchetSluchOnkDiagID and DIAG_CODE speak of the cast throwing, so I adjust them to say where the failure now comes from and that it names the field.

A test should pin down the failure first: put a CodeTypes.CodeValue where DIAG_TIP is expected, read the property, and assert that the exception is an InvalidCastException whose message contains the data name, DIAG_TIP and both types, and whose inner exception is also an InvalidCastException. A second case should do the same for DIAG_RSLT and REC_RSLT with one and the same wrong type and assert that the two messages differ, since that is the ambiguity being removed.

Beyond that, I want one case where SchetSluchOnk unwraps to something that is not an OncologyCase, one where it is empty and reads as null, and one where a load route returns a foreign entity. A plain successful read of each property, asserting that the returned object is the same reference the field collection holds, guards the promise that nothing else moves. How easily the field collection can be stubbed for this depends on the base library and still has to be checked.

@@ -14,6 +14,12 @@
     public class OncologyDiagnosis2 : Common.Data.PersistentObjectBase
     {
         #region Константы для лексики
+        /// <summary>
+        /// Name of the data object this class maps. The public constructor and both Load overloads
+        /// use it, and load failures quote it.
+        /// </summary>
+        private const string DiagnosisDataName = "IES.SCHET_SLUCH_ONK_DIAG";
+
         private static readonly FieldNames.FieldName SchetSluchOnkDiagIDField = new FieldNames.FieldName("SchetSluchOnkDiagID");
 
         private static readonly FieldNames.FieldName DIAG_CODEField = new FieldNames.FieldName("DIAG_CODE");
@@ -30,7 +36,7 @@
         /// The data name here is the same string both Load overloads pass, so directly constructed
         /// and loaded diagnoses share one definition.
         /// </summary>
-        public OncologyDiagnosis2() : base("IES.SCHET_SLUCH_ONK_DIAG")
+        public OncologyDiagnosis2() : base(DiagnosisDataName)
         {
         }
 
@@ -75,9 +81,9 @@
         {
             get
             {
-                // Read-only identifier; the cast throws InvalidCastException if the field holds
-                // anything other than an IdValue.
-                return (Types.IdValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchOnkDiagID");
+                // Read-only identifier; if the field holds anything other than an IdValue,
+                // ReadField throws an InvalidCastException that names the field and both types.
+                return ReadField<Types.IdValue>("SchetSluchOnkDiagID");
             }
         }
         /// <summary>
@@ -89,9 +95,10 @@
             {
                 // DIAG_CODE is a TextValue, DIAG_RSLT and REC_RSLT are CodeTypes.CodeValue, and
                 // DIAG_TIP is DictionaryTypes.CodeValue. These are distinct type names despite the
-                // shared short name, and each cast must match what the field actually holds or
-                // reading throws.
-                return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "DIAG_CODE");
+                // shared short name, and each requested type must match what the field actually
+                // holds. Otherwise ReadField throws, and its message gives the field name and the
+                // full type names so that the two CodeValue types can be told apart.
+                return ReadField<TextTypes.TextValue>("DIAG_CODE");
             }
         }
         /// <summary>
@@ -101,7 +108,7 @@
         {
             get
             {
-                return (CodeTypes.CodeValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "DIAG_RSLT");
+                return ReadField<CodeTypes.CodeValue>("DIAG_RSLT");
             }
         }
         /// <summary>
@@ -113,7 +120,7 @@
             {
                 // The date is cast straight from the field object, with no ValueConverter step,
                 // and cannot be assigned through this class.
-                return (DateTypes.DateValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "DIAG_DATE");
+                return ReadField<DateTypes.DateValue>("DIAG_DATE");
             }
         }
         /// <summary>
@@ -123,7 +130,7 @@
         {
             get
             {
-                return (CodeTypes.CodeValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "REC_RSLT");
+                return ReadField<CodeTypes.CodeValue>("REC_RSLT");
             }
         }
         /// <summary>
@@ -133,7 +140,7 @@
         {
             get
             {
-                return (DictionaryTypes.CodeValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "DIAG_TIP");
+                return ReadField<DictionaryTypes.CodeValue>("DIAG_TIP");
             }
         }
         /// <summary>
@@ -146,7 +153,7 @@
                 // Getting unwraps the field value and casts it to OncologyCase. Setting writes the
                 // case into the same field through ValueWriter, which is how a diagnosis is
                 // attached to its case through this class.
-                return (Reporting.Oncology.OncologyCase)ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchOnk"));
+                return ReadFieldValue<Reporting.Oncology.OncologyCase>("SchetSluchOnk");
             }
             set
             {
@@ -163,10 +170,10 @@
         {
             if ((object)s == null)
             {
-                return (OncologyDiagnosis2)(object)EntityFactory.Create("IES.SCHET_SLUCH_ONK_DIAG", f);
-            }
-
-            return (OncologyDiagnosis2)(object)EntityLoader.Create(s, "IES.SCHET_SLUCH_ONK_DIAG", f);
+                return CastLoaded("EntityFactory.Create", EntityFactory.Create(DiagnosisDataName, f));
+            }
+
+            return CastLoaded("EntityLoader.Create", EntityLoader.Create(s, DiagnosisDataName, f));
         }
 
         /// <summary>
@@ -177,10 +184,77 @@
         {
             if ((object)s == null)
             {
-                return (OncologyDiagnosis2)(object)EntityCreator.Load("IES.SCHET_SLUCH_ONK_DIAG", f);
-            }
-
-            return (OncologyDiagnosis2)(object)EntityFinder.Load(s, "IES.SCHET_SLUCH_ONK_DIAG", f);
-        }
+                return CastLoaded("EntityCreator.Load", EntityCreator.Load(DiagnosisDataName, f));
+            }
+
+            return CastLoaded("EntityFinder.Load", EntityFinder.Load(s, DiagnosisDataName, f));
+        }
+
+        #region Приведение к ожидаемым типам
+        /// <summary>
+        /// Looks up a field of this record by name and casts the field object itself to T.
+        /// </summary>
+        private T ReadField<T>(string fieldName)
+        {
+            object field = FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName);
+
+            return CastField<T>(fieldName, "field object", field);
+        }
+
+        /// <summary>
+        /// Looks up a field of this record by name, unwraps it through ValueConverter and casts
+        /// the unwrapped value to T.
+        /// </summary>
+        private T ReadFieldValue<T>(string fieldName)
+        {
+            object fieldValue = ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName));
+
+            return CastField<T>(fieldName, "field value", fieldValue);
+        }
+
+        /// <summary>
+        /// Casts what was read from a field and names the field if the type does not match. Only
+        /// the cast is inside the try, so failures of the lookup itself are not relabelled.
+        /// </summary>
+        private T CastField<T>(string fieldName, string part, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The record is asked for its data name because a subclass may supply its own.
+                string subject = EntityHelper.GetDataName(this) + ", field " + fieldName + " (" + part + ")";
+                throw new InvalidCastException(DescribeMismatch(subject, typeof(T), value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the result of a load route to this class and names the route if another class
+        /// came back.
+        /// </summary>
+        private static OncologyDiagnosis2 CastLoaded(string route, object loaded)
+        {
+            try
+            {
+                return (OncologyDiagnosis2)loaded;
+            }
+            catch (InvalidCastException ex)
+            {
+                string subject = DiagnosisDataName + ", result of " + route;
+                throw new InvalidCastException(DescribeMismatch(subject, typeof(OncologyDiagnosis2), loaded), ex);
+            }
+        }
+
+        /// <summary>
+        /// Full type names are used because the mapped types include two called CodeValue. The
+        /// actual object is never null here: casting null does not raise InvalidCastException.
+        /// </summary>
+        private static string DescribeMismatch(string subject, System.Type expected, object actual)
+        {
+            return subject + ": expected " + expected.FullName + ", got " + actual.GetType().FullName + ".";
+        }
+        #endregion
     }
 }
